Several keys in the unlock test harness fail with raw exceptions when one of their preconditions is not met, and often stop before any output is written. If ItemData.MaxPieces is below 9, key E throws partway through and neither prints nor saves the report. If nothing has been saved yet, key P fails. Key S fails on a GameObject without an ItemDatabase component. Key E also throws when the report file cannot be written.

Each of these cases should log one clear message that names the problem and how to fix it. Results that can still be produced should still be produced.

This harness exists so that someone can press keys in the editor and check the unlock system, game progress and PlayerPrefs by hand. Its value depends on what it prints. Right now several keys rest on assumptions that are written down only in comments. When one of those assumptions does not hold, the person pressing the key gets an exception from deep inside a library call instead of a sentence saying what is missing. I want each of those assumptions to be checked where it matters, and I want a violation to produce a message written for this harness.

The clearest case is the bit display in key E. The comment above it says the int is cut to MaxPieces bits and that the line below reads bits 0 to 8, "so MaxPieces must be at least 9". The code really does read bitArray[0] through bitArray[8] right after setting bitArray.Length = ItemData.MaxPieces. Suppose MaxPieces is 6. The indexer throws ArgumentOutOfRangeException on bitArray[6] for the first stored key. That exception leaves Update in the middle of building the StringBuilder. The coin counts and failure counts further down the report are never logged, and nothing is appended to the report file. One wrong constant therefore silences the whole report.

I considered printing only as many columns as exist, using a loop over the available bits. That would change the shape of every report line whenever MaxPieces differs from 9, so earlier and later reports in the same appended file would not line up. I prefer to keep the nine columns and pad the array instead. After the existing bitArray.Length = ItemData.MaxPieces, if the length is below 9, I set it to 9. BitArray fills newly added positions with false, so the extra columns print as 0. For MaxPieces of 9 or more nothing changes: the truncation happens exactly as before and the nine reads stay in range.

Here is an example from this file. Key Q sets E3 to 127 and then unlocks piece 7. Assume the stored value is still 127 and MaxPieces is 9. Both before and after the change the line shows 1, 1, 1, 1, 1, 1, 1, 0, 0. With MaxPieces of 6, today the report dies on that line. With the change it shows 1, 1, 1, 1, 1, 1, 0, 0, 0. Silently printing zeros would be misleading, so the E block also logs one error before the loop. It says what MaxPieces is and that the columns from that index on show 0. I read MaxPieces into a local before comparing it. If it is a constant, comparing it directly would give an unreachable-code warning. The comment above the BitArray lines now says "must be at least 9", which would be false after this, so I rewrite it to describe the padding and keep the value 5 example.

One edge stays as it is. A negative MaxPieces still makes the bitArray.Length assignment throw, as it does today. That would be a broken constant rather than a plausible configuration, and the up-front error message already names the value.

The second weak spot in key E is the file write. The report goes to Application.streamingAssetsPath through Directory.CreateDirectory and File.AppendText. Either call can fail. On some players that folder is probably read-only, and a locked file or missing permission raises IOException or UnauthorizedAccessException. Today that exception simply escapes Update. I wrap the directory check and the append in a try block and catch exactly those two types. Each catch logs the full target path, basePath plus fileName, together with the exception message, so the reader knows which file was not written and why. I deliberately do not catch Exception here. Any other failure would be a real bug and should stay loud.

Key P has a prerequisite that is written only in a comment: P expects O to have run first. Key Z wipes every PlayerPrefs key, so pressing Z and then P also reaches this path. In that case PlayerPrefs.GetString("SAVE_DICT") returns an empty string, and whatever Serializer.DeserializeFromString does with it, the result is not a usable dictionary. Either the deserializer throws, or it probably returns null and dict.Count throws NullReferenceException. Neither tells the user to press O.

I move the reading of SAVE_DICT into a small private method next to ShowBitNumber. It first checks PlayerPrefs.HasKey and logs a warning that tells the user to press O. It then deserializes inside a try/catch and logs an error if that throws. Finally it treats a null result as a separate error. In every failure case it returns an empty dictionary. That lets the P block keep its two remaining lines exactly as they are: it logs dict.Count, which is 0, and the foreach does nothing. The caller does not need a new branch.

In the HasKey case I only warn rather than report an error, because an empty store is an expected state right after Z. Here I do catch Exception broadly. The file does not tell me which exception types Serializer raises, and anything it throws means the stored text cannot be read back.

Here is the P example. After O runs, the stored dictionary holds TEST with 255, and P prints 1 and then "TEST, 255", exactly as today. After Z, P today ends in an exception. With the change it logs the warning about SAVE_DICT and then prints 0.

Key S has a different kind of precondition. Its comment notes that it reads the ItemDatabase component on this GameObject rather than going through dbManager. The harness only adds a DatabaseManager in Start, so nothing guarantees that an ItemDatabase component is attached where GetComponent looks. When none is attached, script is null and the next line throws NullReferenceException. I check for null and log an error that names the GameObject and points to key D, which reads through dbManager. The listing itself moves into an else branch with the same calls and the same messages.

I chose this layout over returning early because returning from Update would skip every key handled after S in the same frame. That matters little for a harness, but the else branch avoids the question entirely. I do not add checks for GetItem returning null per item. Nothing in this file suggests that the list from GetItemIDList can disagree with GetItem.

Other code in the program drives this component with keys A and F. Neither of those blocks changes, so that run produces the same output as before. No stored format changes either. SAVE_DICT is written by O exactly as before. The report file gets the same lines whenever MaxPieces is 9 or more. PlayerPrefs keys and GameProgress fields are untouched.

A test should pin down a few behaviours. With an artificially small MaxPieces, the E report completes, still has nine columns, and shows 0 from that index on. After Z, pressing P logs the SAVE_DICT warning and a count of 0 instead of throwing. After O, P prints 1 and "TEST, 255". On an object without an ItemDatabase, S logs the error and later keys in the same frame still run. With an unwritable streamingAssetsPath, E still logs the report to the console and adds one error naming the file.

@@ -66,14 +66,21 @@
             // Reads the ItemDatabase component on this GameObject rather than going through
             // dbManager.
             var script = GetComponent<ItemDatabase>();
-            var list = script.GetItemIDList(ItemType.TeamItem);
-            for (int i = 0; i < list.Count; i++)
-            {
-                var data = script.GetItem(ItemType.TeamItem, list[i]);
-                Debug.Log(i + ", Data:" + data.ItemID + ", " + data.ItemName + ", " + data.ItemProgress + ", " + data.Unlock);
-                for (int j = 0; j < data.PiecesProgress.Count; j++)
-                {
-                    Debug.Log(data.PiecesProgress[j]);
+            if (script == null)
+            {
+                Debug.LogError("TestUnlockSystem: key S reads the ItemDatabase component on '" + gameObject.name + "', but none is attached. Attach one, or use key D, which reads through dbManager.");
+            }
+            else
+            {
+                var list = script.GetItemIDList(ItemType.TeamItem);
+                for (int i = 0; i < list.Count; i++)
+                {
+                    var data = script.GetItem(ItemType.TeamItem, list[i]);
+                    Debug.Log(i + ", Data:" + data.ItemID + ", " + data.ItemName + ", " + data.ItemProgress + ", " + data.Unlock);
+                    for (int j = 0; j < data.PiecesProgress.Count; j++)
+                    {
+                        Debug.Log(data.PiecesProgress[j]);
+                    }
                 }
             }
         }
@@ -121,6 +128,14 @@
             List<ItemProgressData> listItem  = gameProgress.ItemProgress;
             StringBuilder sb            = new StringBuilder();
 
+            // The report always prints 9 piece columns. A smaller MaxPieces is logged once here,
+            // and the missing columns print as 0 instead of stopping the report with an error.
+            int maxPieces               = ItemData.MaxPieces;
+            if (maxPieces < 9)
+            {
+                Debug.LogError("TestUnlockSystem: ItemData.MaxPieces is " + maxPieces + ", but the report prints 9 piece columns; columns from " + maxPieces + " on show 0.");
+            }
+
             for (int i = 0; i < listItem.Count; i++)
             {
                 ItemProgressData item = listItem[i];
@@ -130,10 +145,15 @@
                 foreach (string key in item.Keys)
                 {
                     // The int becomes 4 bytes, which is 32 bits, and is then cut to MaxPieces bits
-                    // with one bit per piece. The line below reads bits 0 to 8, so MaxPieces must
-                    // be at least 9. For example, a value of 5 prints 1, 0, 1, 0, ...
+                    // with one bit per piece. The line below reads bits 0 to 8; when MaxPieces is
+                    // below 9 the array is padded back to 9 and the padding reads as 0.
+                    // For example, a value of 5 prints 1, 0, 1, 0, ...
                     BitArray bitArray = new BitArray(BitConverter.GetBytes(item[key]));
                     bitArray.Length = ItemData.MaxPieces;
+                    if (bitArray.Length < 9)
+                    {
+                        bitArray.Length = 9;
+                    }
 
                     sb.AppendLine(key + ", " + item[key] + "; Pieces: " +
                                   ShowBitNumber(bitArray[0]) + ", " +
@@ -164,15 +184,26 @@
             {
                 string basePath = Application.streamingAssetsPath + "//";
                 string fileName = "DrawReportSummary.txt";
-                if (!Directory.Exists(basePath))
-                {
-                    Directory.CreateDirectory(basePath);
-                }
-                // AppendText adds to the existing file, so every E press adds another report to
-                // the same file.
-                using (StreamWriter sw = File.AppendText(basePath + fileName))
-                {
-                    sw.WriteLine(sb.ToString());
+                try
+                {
+                    if (!Directory.Exists(basePath))
+                    {
+                        Directory.CreateDirectory(basePath);
+                    }
+                    // AppendText adds to the existing file, so every E press adds another report to
+                    // the same file.
+                    using (StreamWriter sw = File.AppendText(basePath + fileName))
+                    {
+                        sw.WriteLine(sb.ToString());
+                    }
+                }
+                catch (IOException e)
+                {
+                    Debug.LogError("TestUnlockSystem: could not append the report to " + basePath + fileName + ": " + e.Message);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    Debug.LogError("TestUnlockSystem: no permission to append the report to " + basePath + fileName + ": " + e.Message);
                 }
             }
         }
@@ -191,8 +222,7 @@
 
         if (Input.GetKeyUp(KeyCode.P))
         {
-            var test    = PlayerPrefs.GetString("SAVE_DICT");
-            var dict    = Serializer.DeserializeFromString<Dictionary<string, int>>(test);
+            var dict    = LoadSavedDict();
 
             Debug.Log(dict.Count);
             foreach (string item in dict.Keys)
@@ -242,6 +272,38 @@
 
             Singleton<GameDataManager>.Instance.Save(GameDataType.GAME_PROGRESS);
         }
+    }
+
+    /// <summary>
+    /// Reads the SAVE_DICT entry written by key O. Logs why it cannot be read and returns an
+    /// empty dictionary, so key P reports the problem instead of throwing.
+    /// </summary>
+    private Dictionary<string, int> LoadSavedDict()
+    {
+        if (!PlayerPrefs.HasKey("SAVE_DICT"))
+        {
+            Debug.LogWarning("TestUnlockSystem: PlayerPrefs has no SAVE_DICT entry. Press O to save one before pressing P.");
+            return new Dictionary<string, int>();
+        }
+
+        string test = PlayerPrefs.GetString("SAVE_DICT");
+        Dictionary<string, int> dict;
+        try
+        {
+            dict = Serializer.DeserializeFromString<Dictionary<string, int>>(test);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("TestUnlockSystem: SAVE_DICT could not be read back as Dictionary<string, int>: " + e.Message);
+            return new Dictionary<string, int>();
+        }
+
+        if (dict == null)
+        {
+            Debug.LogError("TestUnlockSystem: SAVE_DICT was read back as nothing. Press O to save it again.");
+            return new Dictionary<string, int>();
+        }
+        return dict;
     }
 
     /// <summary>
